The relay tests in JobTests read queries in more than one way. The relayed-GET theory parses the called URL's query inline and compares it whole with the echoed Query. The two contact-export tests each decode the base64 answer by hand. The first checks only companyId, and the second checks no query at all. The query reading and the export decoding should each live in one place. Both export tests should then hold their relay to the same rule as every other relayed GET: the whole query it was given arrives, no more and no less.

Today the relayed-GET theory does several things inline after getting the echo for its method and path. It takes the text after the first '?' of the called URL, or an empty string when there is none. It splits that text on '&', dropping empty entries, and splits each pair on '='. It builds a dictionary from the pairs. It turns the echoed Query object into a dictionary of text values. Finally it asserts the two are equal. The comments around these lines explain each step, including that there is no URL decoding and that the currency row expects an empty Query.

The two export tests repeat a different pattern. Each calls Gateway.Get, casts the answer to a string and decodes it with Convert.FromBase64String. Each then turns the bytes into text with Encoding.UTF8, parses them with JsonNode.Parse and calls Relayed("GET", path). After that they check very different amounts. The contact export asserts only that companyId is "5", although its URL also carries roleId=2. The all-contacts export checks the method and path and nothing of the query, although its URL carries roleId=3. Yet an export is still a relayed GET, and the class states the rule a relayed GET rests on: it reaches its path with the whole query it was given. The exports are the only GETs here with a query that the tests do not compare whole.

The cause is that the query comparison is welded into one theory's body. No other test can reach it without copying its three statements. The base64 decoding is copied between the two export tests for the same reason. I want three small private helpers at the end of the class. QueryOf turns a URL into its parameter dictionary. EchoedQuery turns an echo's Query into a dictionary of text values. ExportedEcho gets an export, decodes its bytes and returns the echo it holds, already checked for GET and the path.

The relayed-GET theory then keeps its first call and the comment about the path differing from the URL. Its assertion becomes a comparison of QueryOf(url) with EchoedQuery(echo). The explanation of how the query is cut and split moves onto QueryOf's summary, because that is where the splitting now happens. This includes the point that values must be plain text because nothing is decoded, and the coverFlag example. The note about exact matching stays with the assertion. The note that the currency row expects an empty Query stays there too, since that row is a case of the theory. In XML documentation the '&' has to be written as an entity.

For example, the rating matrix row's URL "api/liability/populatecovergroupdetails?coverFlag=1&ratingMatrixId=9" gives coverFlag "1" and ratingMatrixId "9" under both the present lines and the helper, since the splitting is the same. The currency row "api/currency/populatecurrency" has no '?', so the query text is empty. The split drops the empty entry, and both versions expect an empty dictionary.

The export tests are where the behaviour of the suite sharpens. Under the present lines, the contact export passes as long as companyId is "5", whatever else arrives. With the helpers, the echo for "api/user/exportcontacts?companyId=5&roleId=2" must carry exactly companyId "5" and roleId "2". That still includes the old check, so nothing is loosened. The all-contacts export keeps its first assertion, that roleId=0 is answered null, since that answer has no echo to compare. For roleId=3 it must now show roleId "3" in the echoed Query and nothing else. If the gateway dropped the role or added a parameter, this test would now catch it where before it could not. I keep each URL in a local constant so the call and the expectation cannot drift apart.

I considered a broader helper that wraps every Gateway.Get or Gateway.Post followed by Relayed. That would touch almost every test in the class for a one-line saving each. It would also have to model the user argument of Gateway.Post. The deletion test would not fit it either, since there a POST comes back as a GET. The real duplication with real consequences is in query reading and export decoding, so I keep the change there.

Some tests read a single query value directly, such as userId in the scheme underwriter test and underWriterId in the deletion test. I leave them as they are. Their URLs either have no query or are posts, so QueryOf has nothing to say about them, and forcing a whole-dictionary comparison would assert more than their comments claim.

On types: ExportedEcho returns Task<JsonNode>, and EchoedQuery takes a JsonNode. The echoes are indexed with strings and answer AsObject and AsArray, so Relayed almost certainly returns a JsonNode or a subtype, which converts implicitly. Dictionary comes from the implicit usings the file already relies on for Task and Linq. Encoding stays imported, since ExportedEcho still uses it. xUnit compares two Dictionary<string, string> values by content, as the present assertion already relies on.

What the tests pin down afterwards: every relayed-GET row still compares its whole query. Both exports now compare their whole query as well. The null answer for a zero role is still asserted before any decoding happens.

@@ -32,15 +32,9 @@
         // Relayed checks the echoed method and path; the path can differ from the URL called, as
         // where populatecovergroupdetails reaches the rating path.
         var echo = (await Gateway.Get(url)).Relayed("GET", path);
-        // The query is the text after the first '?', or empty when the URL has none, as in the
-        // currency row, which then expects an empty echoed Query.
-        string query = url.Contains('?') ? url[(url.IndexOf('?') + 1)..] : "";
-        // Pairs are split on '=' with no URL decoding, so the row values must be plain text;
-        // "coverFlag=1&ratingMatrixId=9" gives coverFlag 1 and ratingMatrixId 9.
-        var sent = query.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('='));
         // The dictionaries must match exactly, so a parameter the gateway drops or adds fails the
-        // test.
-        Assert.Equal(sent.ToDictionary(pair => pair[0], pair => pair[1]), echo["Query"].AsObject().ToDictionary(p => p.Key, p => (string)p.Value));
+        // test; the currency row has no query and so expects an empty echoed Query.
+        Assert.Equal(QueryOf(url), EchoedQuery(echo));
     }
 
     /// <summary>A POST reaches its data service's path with the posted record's fields.</summary>
@@ -112,9 +106,10 @@
     [Fact]
     public async Task A_contact_export_is_the_data_service_bytes()
     {
-        var bytes = Convert.FromBase64String((string)await Gateway.Get("api/user/exportcontacts?companyId=5&roleId=2"));
-        var echo = JsonNode.Parse(Encoding.UTF8.GetString(bytes)).Relayed("GET", "api/user/exportcontacts");
-        Assert.Equal("5", (string)echo["Query"]["companyId"]);
+        const string url = "api/user/exportcontacts?companyId=5&roleId=2";
+        // An export is a relayed GET, so it must carry the whole query it was given.
+        var echo = await ExportedEcho(url, "api/user/exportcontacts");
+        Assert.Equal(QueryOf(url), EchoedQuery(echo));
     }
 
     [Fact]
@@ -122,8 +117,9 @@
     {
         // A roleId of 0 gets a null answer, with nothing relayed to check.
         Assert.Null(await Gateway.Get("api/user/exportallcontacts?roleId=0"));
-        var bytes = Convert.FromBase64String((string)await Gateway.Get("api/user/exportallcontacts?roleId=3"));
-        JsonNode.Parse(Encoding.UTF8.GetString(bytes)).Relayed("GET", "api/user/exportallcontacts");
+        const string url = "api/user/exportallcontacts?roleId=3";
+        var echo = await ExportedEcho(url, "api/user/exportallcontacts");
+        Assert.Equal(QueryOf(url), EchoedQuery(echo));
     }
 
     [Fact]
@@ -141,4 +137,31 @@
         var echo = (await Gateway.Post("api/sync/synchronizedatabase", null)).Relayed("POST", "api/sync/synchronizedatabase");
         Assert.Null(echo["Body"]);
     }
+
+    /// <summary>
+    /// The parameters of a URL's query, the text after the first '?', or none when the URL has no
+    /// '?'. Pairs are split on '&amp;' and '=' with no URL decoding, so the values must be plain
+    /// text; "coverFlag=1&amp;ratingMatrixId=9" gives coverFlag 1 and ratingMatrixId 9.
+    /// </summary>
+    static Dictionary<string, string> QueryOf(string url)
+    {
+        string query = url.Contains('?') ? url[(url.IndexOf('?') + 1)..] : "";
+        return query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split('='))
+            .ToDictionary(pair => pair[0], pair => pair[1]);
+    }
+
+    /// <summary>The query a relay echoed, as text by name, to compare whole with <see cref="QueryOf"/>.</summary>
+    static Dictionary<string, string> EchoedQuery(JsonNode echo) =>
+        echo["Query"].AsObject().ToDictionary(p => p.Key, p => (string)p.Value);
+
+    /// <summary>
+    /// The echo inside an export: the GET answers the data service's bytes as base64 text, and
+    /// those bytes hold the relay's echo, checked for the GET method and the given path.
+    /// </summary>
+    static async Task<JsonNode> ExportedEcho(string url, string path)
+    {
+        var bytes = Convert.FromBase64String((string)await Gateway.Get(url));
+        return JsonNode.Parse(Encoding.UTF8.GetString(bytes)).Relayed("GET", path);
+    }
 }
